When PlayerPrefs refuses a write, the error that comes out of our save calls doesn't say which key was being stored, so with composed keys nobody can tell what was lost. Reads have it worse: when a value is still under its older key form, a refused write during the move makes the read itself fail, even though the value has already been fetched. Save failures should name the key and the kind of value, and still surface as the same exception type. A read should return the value it found, keep the old entry and leave a warning.

The three save methods each make a single call into PlayerPrefs and let whatever happens there pass straight through. Unity's setters throw PlayerPrefsException when the underlying store refuses the value, which is chiefly a concern in web builds, where the available space is small. The text that Unity puts in that exception is general and doesn't mention the key.

That matters more here than it would for a plain call with a literal key, because the key is composed piece by piece before the save. Callers build keys such as "GoldenTimes" followed by a mode, or an activity id followed by "taskStates" and an index. The call stack shows which method was saving, but not which id or index was in play, and that is usually the part one needs.

The getters have a different weakness with the same cause. When nothing is stored under the non-alloc key, they look under the string from GetString(), read the value into tempData, write it to the non-alloc key and delete the old entry. The write is the only step in that sequence that the store can refuse for lack of room. If it throws, the return of tempData is never reached, so the caller gets an exception from a read that had already succeeded.

The data is not lost in that case, since the delete comes after the write and is skipped too. But the same read will fail again next time, for as long as the store keeps refusing. A player whose store is full could therefore be blocked by values that are intact and readable. A housekeeping step shouldn't decide whether a read works.

So the two situations deserve different treatment. A refused save has to reach the caller, because the caller asked for the value to be stored and it wasn't. A refused move can be tolerated, because the caller asked only for the value and we have it. I keep throwing in the first case and turn the second into a warning.

For saves I catch PlayerPrefsException and throw a new one of the same type, with a message that states the kind of value, the key and Unity's own text. Keeping the type means that any handler written for PlayerPrefsException still matches. A custom exception class would carry the key as a property, but it would add a type for one message. Returning a bool from the save methods would be easy to ignore, and a failed save would then go unnoticed.

There is one cost. The PlayerPrefsException constructor takes only a message, so the first exception can't be attached as an inner one. I put its message at the end of the new text so nothing it says is dropped. Its stack trace would only have pointed into the setter that the save method calls directly, so little is lost there.

The key in the message comes from GetString() and not from GetStringNonAlloc(). The second is probably backed by a buffer that gets reused, and the two forms evidently can differ, or the fallback in the getters would have no purpose. GetString() is already what the fallback uses for the older key, so it should be the readable form. It allocates, but only on the failure path, so ordinary saves stay as cheap as they are now.

For strings I also report the length, since a long string is the likeliest thing to be refused and the length tells whether the value itself is the problem. A null is counted as zero so that composing the message can't throw in turn. I leave the content out, because a saved string may be long and has no place in a log.

Two examples show the difference. Take a save of 5 under the key composed from "lv" and 3, with the store refusing it: today the exception holds only Unity's text, while afterwards it reads that the int could not be stored under key "lv3", followed by that text. Then take 12 stored under the older form of "WeaponDebris7", with the copy refused: today GetInt(0) throws, while afterwards it returns 12, the old entry is still there, and a warning names "WeaponDebris7".

In the getters the write and the delete belong inside the same try block, in the present order. If the delete sat after the block, it would run even when the copy had been refused and would destroy the only remaining value. The comment in GetInt says that a value moves once, which is no longer the whole story, so it has to say that a refused copy leaves the old entry and that the move is tried again. The warning repeats on each such read. Remembering which keys have been reported would silence that, but it means extra state for a rare condition, so I leave it out.

The catch stays narrow. Anything other than PlayerPrefsException still propagates from both saves and reads exactly as it does now, since I have no reason to think such an error is harmless. When the store accepts the write, the same calls happen in the same order with the same arguments, so stored keys and values don't change.

Tests should cover both sides with a store that can be told to refuse writes; whether the test setup for PlayerPrefs can do that still has to be checked. For each of the three types, a refused save should throw PlayerPrefsException with the composed key in its message. A refused move should return the stored value and leave the old entry in place, and once writes are accepted again the next read should complete the move and remove the old entry. The last case is worth pinning because it guards the order of copy and delete.

@@ -62,15 +62,57 @@
     }
     public void SaveInt(int data)
     {
-        UnityEngine.PlayerPrefs.SetInt(key.GetStringNonAlloc(), data);
+        try
+        {
+            UnityEngine.PlayerPrefs.SetInt(key.GetStringNonAlloc(), data);
+        }
+        catch (UnityEngine.PlayerPrefsException e)
+        {
+            throw SaveFailed("int", e);
+        }
     }
     public void SaveFloat(float data)
     {
-        UnityEngine.PlayerPrefs.SetFloat(key.GetStringNonAlloc(), data);
+        try
+        {
+            UnityEngine.PlayerPrefs.SetFloat(key.GetStringNonAlloc(), data);
+        }
+        catch (UnityEngine.PlayerPrefsException e)
+        {
+            throw SaveFailed("float", e);
+        }
     }
     public void SaveString(string data)
     {
-        UnityEngine.PlayerPrefs.SetString(key.GetStringNonAlloc(), data);
+        try
+        {
+            UnityEngine.PlayerPrefs.SetString(key.GetStringNonAlloc(), data);
+        }
+        catch (UnityEngine.PlayerPrefsException e)
+        {
+            // The length is reported because a long string is the likeliest value to be refused.
+            int length = data == null ? 0 : data.Length;
+            throw SaveFailed("string of length " + length, e);
+        }
+    }
+    /// <summary>
+    /// Builds the exception for a refused save. It keeps Unity's exception type, so existing
+    /// handlers still match, and adds the composed key to Unity's own message.
+    /// </summary>
+    private UnityEngine.PlayerPrefsException SaveFailed(string kind, UnityEngine.PlayerPrefsException cause)
+    {
+        return new UnityEngine.PlayerPrefsException(
+            "DefaultSave could not store the " + kind + " under key \"" + key.GetString() + "\": " + cause.Message);
+    }
+    /// <summary>
+    /// Reports that a value could not be moved from its older key. The read that found the value
+    /// still succeeds, so this is a warning and not an exception.
+    /// </summary>
+    private static void WarnMoveFailed(string kind, string givenKey, UnityEngine.PlayerPrefsException cause)
+    {
+        UnityEngine.Debug.LogWarning(
+            "DefaultSave could not move the " + kind + " stored under the older key \"" + givenKey
+            + "\", the old entry is kept: " + cause.Message);
     }
     public int GetInt(int defaultData = 0)
     {
@@ -82,13 +124,22 @@
         {
             // When nothing is stored under the non-alloc key, the string from GetString() is
             // tried; a value found there is copied to the non-alloc key and deleted from the
-            // other, so it moves once and later reads take the first branch.
+            // other, so it normally moves once and later reads take the first branch. If the
+            // copy is refused, the old entry stays and the next read tries the move again.
             string givenKey = key.GetString();
             if (UnityEngine.PlayerPrefs.HasKey(givenKey))
             {
                 int tempData = UnityEngine.PlayerPrefs.GetInt(givenKey);
-                UnityEngine.PlayerPrefs.SetInt(key.GetStringNonAlloc(), tempData);
-                UnityEngine.PlayerPrefs.DeleteKey(givenKey);
+                try
+                {
+                    // The delete must follow the copy, so a refused copy never loses the value.
+                    UnityEngine.PlayerPrefs.SetInt(key.GetStringNonAlloc(), tempData);
+                    UnityEngine.PlayerPrefs.DeleteKey(givenKey);
+                }
+                catch (UnityEngine.PlayerPrefsException e)
+                {
+                    WarnMoveFailed("int", givenKey, e);
+                }
                 return tempData;
             }            
         }
@@ -108,8 +159,15 @@
             if (UnityEngine.PlayerPrefs.HasKey(givenKey))
             {
                 string tempData = UnityEngine.PlayerPrefs.GetString(givenKey);
-                UnityEngine.PlayerPrefs.SetString(key.GetStringNonAlloc(), tempData);
-                UnityEngine.PlayerPrefs.DeleteKey(givenKey);
+                try
+                {
+                    UnityEngine.PlayerPrefs.SetString(key.GetStringNonAlloc(), tempData);
+                    UnityEngine.PlayerPrefs.DeleteKey(givenKey);
+                }
+                catch (UnityEngine.PlayerPrefsException e)
+                {
+                    WarnMoveFailed("string", givenKey, e);
+                }
                 return tempData;
             }
         }
@@ -129,8 +187,15 @@
             if (UnityEngine.PlayerPrefs.HasKey(givenKey))
             {
                 float tempData = UnityEngine.PlayerPrefs.GetFloat(givenKey);
-                UnityEngine.PlayerPrefs.SetFloat(key.GetStringNonAlloc(), tempData);
-                UnityEngine.PlayerPrefs.DeleteKey(givenKey);
+                try
+                {
+                    UnityEngine.PlayerPrefs.SetFloat(key.GetStringNonAlloc(), tempData);
+                    UnityEngine.PlayerPrefs.DeleteKey(givenKey);
+                }
+                catch (UnityEngine.PlayerPrefsException e)
+                {
+                    WarnMoveFailed("float", givenKey, e);
+                }
                 return tempData;
             }
         }
